An entity that was healed while a buff raised its max HP keeps the extra HP after the buff ends. It then stands above its own maximum and reports an HP rate over 100. The next loss taken through AddHP also comes out at the wrong size, because the surplus vanishes together with it. HP is documented as staying between 0 and the max HP, and battle results should be able to rely on that. When the max HP falls, HP above it should come down to the new max. It should never rise, and the fall alone should never kill the entity.

The class comment promises that HP lives in CurHP and is kept between 0 and GetMaxHP(). The present code only enforces that when somebody writes HP: SetCurHP clamps the incoming value against GetMaxHP() at that moment. But the max is not a constant. It is computed with the HP buffs included, so it can fall without any HP write taking place. LogicUpdate runs BuffList.LogicUpdate, where timed buffs probably expire, and goes straight on to the behaviours. Nothing compares CurHP with the new, lower max in between.

Take an entity with a max of 100, a buff of +50% and HP healed up to 150. When the buff ends, GetMaxHP() gives 100 and CurHP is still 150. GetHPRate divides 150 by 100 and returns 150, although its own comment says 0 to 100. Then AddHP(-10) computes 140, and SetCurHP clamps that to 100. A loss of 10 has cost 50 on paper, yet the entity ends at full HP, as if it had not been touched. With the surplus cut first, HP goes to 100 when the buff ends, the rate reads 100, and AddHP(-10) leaves 90.

The obvious place for the cut is the moment a buff is removed, but I do not want it there. A refresh may well remove a buff and add it back, and cutting between the two steps would take an entity from 150 of 150 to 100 of 150 for no reason. Whether the buff is already out of the totals when a removal is announced would also have to be checked. So I cut only once the buffs have settled: after BuffList.LogicUpdate has returned, and after the global buffs have been applied in ApplyBuffs. In LogicUpdate this comes before the behaviours, so they decide on the corrected HP in the same frame.

That leaves a window. A buff removed outside the logic update leaves HP too high until the next logic frame, and a hit or a damage tick can arrive first. AddHP therefore makes the same cut before it adds its value, which keeps a loss at its true size. The buff manager calls Owner.AddHP for its periodic amounts, so this path matters. Positive amounts come out as before: 150 plus 10 against a max of 100 was clamped to 100 and still is. GetHPRate takes the smaller of HP and max, so a reader in that window does not see more than 100 either. It only reads and leaves CurHP alone.

The cut itself reads through GetCurHP and GetMaxHP and writes through SetCurHP, not to the field. All of them are virtual or sit next to virtual members, and a subclass that reacts to an HP change should probably hear about this one too. It writes only when HP is really above the max, so an ordinary frame costs one extra look at the max and makes no HP write.

I considered keeping the proportion instead, so that 75 of 150 would become 50 of 100. That would change fights where nothing is wrong today, and SetCurHP already shows the rule in force, which is a plain upper bound. HP at or below the new max stays as it is, and a rising max gives no HP.

A max of 0 or less needs care. If a subclass reports 0 because its stats are not ready, cutting to it would kill the entity during a routine update. The cut is skipped in that case, and SetCurHP goes on treating such a max as it does now when HP is actually written. What still has to be checked is whether any code assigns CurHP directly above the max on purpose, since that value would now last only until the next logic frame.

A test should heal an entity to 150 under the +50% buff, let the buff expire in a logic update, and expect HP 100 and a rate of 100. A second should remove the buff outside the update, call AddHP(-10) and expect 90. Others should pin that 80 stays 80 when the max drops to 100, that a dead entity stays at 0, and that a max of 0 does not kill a living one in LogicUpdate.

@@ -11,8 +11,10 @@
     /// what it is, whom it targets, how far it reaches, how hard it hits and how much it takes.
     /// Subclasses override the stat getters with their table values.
     /// HP lives in CurHP and is kept between 0 and GetMaxHP(); an entity is alive while CurHP is
-    /// above 0. Each logic frame updates the buffs and then the active behaviours (the state
-    /// machine among them); each fast frame updates the behaviours' movement and timers.
+    /// above 0. When the max HP falls, because a buff that raised it ends, HP above the new max is
+    /// cut down to it. Each logic frame updates the buffs, makes that cut and then updates the
+    /// active behaviours (the state machine among them); each fast frame updates the behaviours'
+    /// movement and timers.
     /// </summary>
     public class Entity : EntityBase
     {
@@ -127,6 +129,9 @@
             if (BuffList != null)
             {
                 BuffList.LogicUpdate(CurFrame, DeltaTime);
+
+                // A max HP buff may have ended: the behaviours below must not see HP above the max.
+                CutHPToMax();
             }
 
             for (int i = 0; i < mBehaviors.Count; ++i)
@@ -262,9 +267,28 @@
             CurHP = Mathf.Clamp(iHP, 0, Mathf.Max(0, GetMaxHP()));
         }
 
+        /// <summary>
+        /// Adds iValue to the HP, or takes it off when negative. HP left above the max by an ended
+        /// buff is cut first, so a loss is always taken from the real max.
+        /// </summary>
         public virtual void AddHP(int iValue)
         {
+            CutHPToMax();
             SetCurHP(GetCurHP() + iValue);
+        }
+
+        /// <summary>
+        /// Cuts HP above the max HP down to it. Call it when the buffs have settled, not while one
+        /// is being replaced, or a refreshed max HP buff would cost HP. HP is never raised here,
+        /// and a max of 0 or less is skipped, so the cut alone cannot kill the entity.
+        /// </summary>
+        private void CutHPToMax()
+        {
+            int iMax = GetMaxHP();
+            if (iMax > 0 && GetCurHP() > iMax)
+            {
+                SetCurHP(iMax);
+            }
         }
 
         /// <summary>Flat HP buffs are added before the percentage, as for units and buildings.</summary>
@@ -292,7 +316,10 @@
             {
                 return 0.0f;
             }
-            return FixedFloat.Create((float)GetCurHP() / (float)iMax * 100.0f).ToFloat();
+
+            // HP can stand above the max until the next cut (see CutHPToMax).
+            int iHP = Mathf.Min(GetCurHP(), iMax);
+            return FixedFloat.Create((float)iHP / (float)iMax * 100.0f).ToFloat();
         }
 
         public virtual bool IsAlive()
@@ -779,6 +806,8 @@
         public virtual void ApplyBuffs()
         {
             GlobalBuffManager.Instance.ApplyBuffs(this);
+            // The global buffs are complete here, so the max HP is final.
+            CutHPToMax();
             ChangeMoveAndAtkSpeed();
         }
 
